The median and harmonic-mean smoothing filters are locked to a 3 x 3 window. Scanned pages often carry specks larger than one pixel, and a 3 x 3 window cannot remove them, so callers need a larger neighbourhood. The radius is a private constant, and the median path is also hard-wired to a one-pixel offset, so it would break for any other radius. Callers should be able to pick the radius when they create a Processor, or later through a FilterRadius property, and both filters should honour it. Code that uses `new Processor()` must keep the 3 x 3 behaviour, and a radius below 1 should be rejected.

The two neighbourhood filters, MedianFilter and AVCFilter, size their window from the private field rad, which starts at 1. Nothing can change it: no constructor takes it and no property exposes it. The class header itself says that rad fixes the filter window size. A caller who wants a 5 x 5 median to clean up two-pixel specks in a scan has no way to ask for one.

Exposing the field alone is not enough, because MedianFilterForPixel only works for rad 1. It computes size from rad, so the sample arrays scale correctly. The locked rectangle, however, is built as new Rectangle(x - 1, y - 1, 2 * rad + 1, 2 * rad + 1): the side grows with rad but the origin is always one pixel up and to the left. The result is written through Scan0 + bitmapData.Stride + pixelSize, which is row 1, column 1 of the locked block. For rad 1 that is the centre. For any larger radius the window sits off-centre, reaching one pixel toward the top-left and 2 * rad - 1 toward the bottom-right.

A concrete case shows the failure. Take a bitmap 10 pixels wide with rad hypothetically set to 2. MedianFilter then visits x from 2 to 7. At x = 7 the present rectangle starts at column 6 and is 5 wide, so it asks for columns 6 through 10. The bitmap only has columns 0 through 9, so LockBits would reject the rectangle with an ArgumentException. Even where the rectangle fits, the median comes from a window shifted one pixel down and right. It is still written back at (x, y), because the origin is x - 1 and the offset is one row and one column. So the radius cannot simply be exposed; the median path has to be generalised first.

The fix for the median path is to make both offsets follow rad. The rectangle becomes new Rectangle(x - rad, y - rad, 2 * rad + 1, 2 * rad + 1). The write pointer becomes Scan0 + rad * bitmapData.Stride + rad * pixelSize, which is row rad, column rad of the block, its centre. Stride must still be used for the row step, because GDI+ pads rows. For rad 1 both expressions reduce exactly to the current ones: origin (x - 1, y - 1), pointer Stride + 3. So the 3 x 3 output is bit-for-bit what it is today.

With the new lines the same 10-pixel-wide example at rad 2 locks columns 5 through 9 for x = 7 and stays inside the bitmap. MedianFilter only passes pixels from rad to width - rad - 1, and the window reaches exactly rad on each side, so the block can never leave the image. The same holds vertically with height. The median is then taken from the 25 samples centred on the pixel, with mid = 12, and written to (7, y).

AVGFilterForPixel needs no code change. It already walks xx from x - rad to x + rad and yy from y - rad to y + rad through GetPixel. Its countOfPixels uses the same (2 * rad + 1) squared formula, so it is already symmetric for any radius. Only its documentation should mention that the radius is now configurable. Its worked example of nine values of 100 is still true for the default radius.

For the public surface I choose a constructor taking the radius plus a read-write FilterRadius property. The property is the main entry point, because it lets one instance be reconfigured between calls. That fits how the program holds Processor: ImageCorrection keeps a single readonly instance and calls MedianFilter on it. The constructor is a convenience for callers who build a processor just for one filter pass.

Adding a constructor removes the compiler's implicit parameterless one. Every existing caller uses new Processor(), so I declare an explicit empty parameterless constructor. The file also imports System.Xml.Serialization, and a parameterless constructor is what that serializer would need if the type were ever serialized. The new constructor assigns through the property, so validation lives in one place.

Validation rejects values below 1 with an ArgumentOutOfRangeException that carries the offending value. A radius of 0 would not crash. The window would be a single pixel, the median of one sample is the sample itself, and MedianFilter would lock and unlock every pixel of the image just to rewrite it unchanged. The harmonic mean of a single non-zero value is also that value. That is almost certainly a caller mistake, so rejecting it is more useful than silently doing expensive nothing. A negative radius would make the window side negative or give the loops odd bounds, so it has to be rejected anyway.

I do not add an upper bound. A large radius only costs time and memory for the (2r + 1) squared sample arrays. If the radius is at least half the image size, the loops from rad to width - rad do not run at all and the bitmap is returned untouched. The same thing already happens today for a 2-pixel-wide bitmap at radius 1. The property documentation says this: a larger radius widens the border that stays unfiltered.

Another option would be a per-call radius parameter on MedianFilter and AVCFilter. I prefer the instance setting. The private per-pixel helpers already read rad, and an optional parameter would have to be threaded through both helpers. The instance field is also already documented as the place that fixes the window. The one risk is the sharing the header already warns about for pxf and pixelSize: concurrent calls on one instance see each other's values. The property documentation repeats that warning instead of pretending otherwise.

Several comments become stale and need rewording. The header line saying rad fixes the window size should now say the radius is settable. The field comment should give 25 pixels for radius 2 next to the 9 for radius 1. The rectangle comment currently says the block starts one pixel left of and above the pixel; it should describe the rad offset. The size and mid comments should mention the 25-sample case. The centre-pointer comment should say row rad and column rad instead of row 1 and column 1. The MedianFilter and AVCFilter summaries should point to FilterRadius.

Tests should pin down three things. First, new Processor().FilterRadius is 1, and MedianFilter at that radius gives the same output as today on a small fixed bitmap. Second, new Processor(2) on a 5 x 5 bitmap filters only pixel (2, 2): a lone white centre pixel on a black field becomes black, and the border pixels keep their values. The same bitmap at radius 2 must also not throw, which guards the rectangle origin. Third, new Processor(0) and setting FilterRadius to -1 both throw ArgumentOutOfRangeException. An AVCFilter case at radius 2 on a uniform field of 100 should leave the centre at 100.

@@ -7,7 +7,8 @@
  * it is freed even if a pixel step throws. Progress is reported through optional callbacks: before
  * receives the row count, progress receives each finished row index, and after runs when the work
  * ends. The fields pxf and pixelSize are shared and overwritten by some methods, so concurrent
- * calls on one instance see each other's values; rad fixes the filter window size.
+ * calls on one instance see each other's values; rad holds the filter window radius, which
+ * callers set through the constructor or the FilterRadius property.
  */
 using System;
 using System.Drawing;
@@ -36,9 +37,50 @@
         private int pixelSize = 3;
         /// <summary>
         /// Window radius for MedianFilter and AVCFilter; the window is (2 * rad + 1) squared
-        /// pixels, so 9 pixels with the value 1.
+        /// pixels, so 9 pixels with the default value 1 and 25 pixels with 2. Set through the
+        /// constructor or FilterRadius.
         /// </summary>
         private int rad = 1;
+
+        /// <summary>
+        /// Creates a processor whose filters use the default 3 x 3 window (radius 1).
+        /// </summary>
+        public Processor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor whose MedianFilter and AVCFilter use a window of
+        /// (2 * filterRadius + 1) squared pixels.
+        /// </summary>
+        /// <param name="filterRadius">Window radius, at least 1</param>
+        public Processor(int filterRadius)
+        {
+            FilterRadius = filterRadius;
+        }
+
+        /// <summary>
+        /// Window radius for MedianFilter and AVCFilter: 1 gives a 3 x 3 window, 2 a 5 x 5 window.
+        /// Pixels closer than the radius to an edge are left unfiltered, so a larger radius also
+        /// widens the untouched border, and a bitmap no larger than the window is left as it is.
+        /// Like pxf and pixelSize, the value is shared by every call on this instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int FilterRadius
+        {
+            get
+            {
+                return rad;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Filter radius must be at least 1");
+                }
+                rad = value;
+            }
+        }
 
 
         /// <summary>
@@ -572,7 +614,7 @@
         }
 
         /// <summary>
-        /// Median filter
+        /// Median filter over a window of (2 * FilterRadius + 1) squared pixels
         /// </summary>
         /// <param name="bitmap">Bitmap for filtering</param>
         public void MedianFilter(Bitmap bitmap)
@@ -602,7 +644,7 @@
         /// <param name="y">Y coord for pixel</param>
         private unsafe void MedianFilterForPixel(Bitmap bmp, int x, int y)
         {
-            // Number of samples per channel: 9 for rad 1.
+            // Number of samples per channel: 9 for rad 1, 25 for rad 2.
             int size = (2 * rad + 1) * (2 * rad + 1);
             byte R, G, B;
             int index = 0;
@@ -613,9 +655,12 @@
             PixelFormat pxf = PixelFormat.Format24bppRgb;
             int pixelSize = 3;
 
-            // Locks a square of side 2 * rad + 1 starting one pixel left of and above (x, y), so
-            // for rad 1 the pixel sits at the center of the 3 x 3 block.
-            Rectangle rect = new Rectangle(x - 1, y - 1, 2 * rad + 1, 2 * rad + 1);
+            // Locks a square of side 2 * rad + 1 starting rad pixels left of and above (x, y), so
+            // the pixel sits at the center of the block for any radius: rad 1 gives a 3 x 3 block
+            // from (x - 1, y - 1), rad 2 a 5 x 5 block from (x - 2, y - 2). MedianFilter only
+            // passes pixels at least rad away from every edge, so the block stays inside the
+            // bitmap.
+            Rectangle rect = new Rectangle(x - rad, y - rad, 2 * rad + 1, 2 * rad + 1);
             System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(rect, ImageLockMode.ReadWrite, pxf);
 
             IntPtr Scan0 = bitmapData.Scan0;
@@ -642,15 +687,16 @@
                 Array.Sort(bArray);
 
                 // With 9 samples mid is 4, the fifth smallest: for red values 10, 10, 20, 30, 40,
-                // 50, 60, 90, 200 the center gets 40.
+                // 50, 60, 90, 200 the center gets 40. With 25 samples (rad 2) mid is 12.
                 int mid = size / 2;
                 R = rArray[mid];
                 B = bArray[mid];
                 G = gArray[mid];
 
-                // Row 1 and column 1 of the locked window is the center pixel; bytes are written
+                // Row rad and column rad of the locked window is the center pixel (row 1, column 1
+                // for rad 1); rows are stepped by Stride because of row padding. Bytes are written
                 // in B, G, R order.
-                byte* p = (byte*)Scan0 + bitmapData.Stride + pixelSize;
+                byte* p = (byte*)Scan0 + rad * bitmapData.Stride + rad * pixelSize;
                 *p = B;
                 *(p + 1) = G;
                 *(p + 2) = R;
@@ -662,7 +708,8 @@
         }
 
         /// <summary>
-        /// AVGFilter for image
+        /// AVGFilter (harmonic mean) for image over a window of (2 * FilterRadius + 1) squared
+        /// pixels
         /// </summary>
         /// <param name="bitmap">Bitmap</param>
         public void AVCFilter(Bitmap bitmap)
